The visual search preview is sized for the preview panel only at the moment the user captures a selection. If the panel is later made smaller, the preview is cropped on both sides. If the panel is made larger, the preview stays small in the middle. Users need to see the whole template they are searching for, so the preview should follow the panel: always shown in full, and sharp again once resizing stops. A running search must not be disturbed by this, and if the captured page no longer exists, the existing picture should simply stay, shrunk if necessary.

The preview bitmap is produced once, in GenerateSelection. The scale comes from the current size of panelVisualPreview: either the panel height divided by fHeight, or the panel width divided by fwWdith, multiplied by 72 in both cases. The result is cast to int and passed to RenderTemplate. So the bitmap fits the panel as it was at the moment of capture, and nothing in that calculation knows about later sizes.

panelVisualPreview_Paint then draws the bitmap at its own size. It computes x and y as half the difference between the panel and the bitmap, and calls DrawImage with that point. When the bitmap is larger than the panel, the offset is negative and both edges fall outside. The comment there describes this cropping as the expected result. The black border is also intersected with the panel, so it runs around the panel edge and wrongly suggests that the whole template is visible.

A concrete case is a 200x100 panel and an unrotated selection of 100x50. The height-to-width ratios are equal, so the width formula applies and gives 200 / 100 * 72 = 144, which should yield a bitmap of about 200x100. If the panel is then narrowed to 120x100, the present code gets x = (120 - 200) / 2 = -40 and y = 0, so 40 columns are lost on each side. If the panel grows to 400x200 instead, the bitmap is drawn at (100, 50) and fills only a quarter of the area.

The smallest answer would be to stretch the bitmap in the paint handler and stop there. That cures the cropping, but a small capture stretched into a large panel is blurred, and the user looks at this picture to judge fine line work. The opposite answer is to render again on every Resize event. That runs the template renderer many times while a splitter is dragged, on the UI thread, which would make the drag stutter on a heavy page.

I combine the two. Painting always fits the existing bitmap by shrinking it when needed, which is cheap and immediate. A short one-shot timer, restarted by each Resize event, then renders the template once at the new scale when the panel has been still for 200 ms. This is the usual WinForms way to let a burst of resize events settle, and it needs no extra thread.

Shrinking goes into a helper, GetPreviewBounds, which caps the factor at 1. I do not enlarge the bitmap there, because the int cast of the scale often leaves a fresh bitmap a pixel or so short of the panel, and enlarging it would blur a picture that is already right. With the narrowed panel the factor is min(1, 120 / 200, 100 / 100) = 0.6, so the whole preview appears as 120x60 at (0, 20). A 150x80 preview in a 200x100 panel still lands at (25, 10).

After the timer fires in the same case, the scale is 120 / 100 * 72 = 86.4, which is cast to 86, so the new bitmap is about 119 pixels wide and is drawn unscaled. For the 400x200 panel the scale becomes 288 and the bitmap fills the panel again. Until the timer fires, the enlarged panel shows the old bitmap centred at its own size, exactly as today.

To render at a later time I need the scale calculation outside GenerateSelection. I split it off as GetPreviewScale with the arithmetic untouched, and GenerateSelection calls it for its first render. The second render, the one that uses the search configuration, becomes RenderVisualPreview. It receives the VisualSearch2 instance as a parameter, so a capture still uses one instance for both renders, as it does now. The name and signature of GenerateSelection stay, because it is also called from another part of the class.

The re-render must not repeat the first render. That pass collects colours and writes them, all marked true, into SelectedColorsVectorSpace, so running it on a resize would throw away any fine-tuning the user has done. GenerateSelection also ends with the histogram bounds being set to 0. RenderVisualPreview only reads the shared configuration, and therefore the refitted picture reflects the current settings. Whether the renderer itself writes anything back into the configuration still has to be checked, but the capture path already uses it in the same way.

The page and rectangle for the later render come from m_oVisualSearchPage and m_rVisualSearchRect, which buttonVisualSelect_Click stores after GenerateSelection returns. Making buttonFineTune visible may itself trigger a resize inside GenerateSelection, but the timer tick only arrives through the message loop, so by then both fields are normally set. ClearVisualSelection stops the timer, and the tick also checks for a missing page or preview.

Several states need care in the tick. A disposed page cannot be rendered, so the old bitmap stays and painting keeps it in full view. A collapsed panel may report a width or height of 0, or be so small that the scale casts to 0, and in that case I skip the render, because expanding the panel raises Resize again. While m_oSearchManager.Searching is true I restart the timer instead, since the search probably works with the same configuration object, and I do not want two renders competing for it.

Ownership of the bitmap matters too. The tick keeps a reference to the old one, renders, and disposes the old one only after the new one is in place, so a render that throws leaves a usable preview behind. ClearVisualSelection already disposes m_oVisualSearchPreview, and the saved VisualSearchSelection holds its own copy, so disposing it here follows the same rule. If other code puts a saved bitmap into that field without copying it, it would already be exposed to the existing Dispose call.

The handlers are attached at the end of GenerateSelection, each removed before it is added, so repeated captures leave exactly one subscription. Before the first capture there is no preview to refit, so nothing is missed. The timer is a field and is stopped at the start of every tick, and the tick does nothing once the tab is disposed.

A test should pin down the bounds for a bitmap larger than the panel, such as 200x100 in 120x100, and for one that already fits, such as 150x80 in 200x100. By hand I would check that dragging the panel causes a single re-render after it settles, that fine-tuned colours survive a resize, that resizing during a search delays the re-render until the search ends, and that deleting the captured page leaves the old picture visible and uncropped.

@@ -5,8 +5,9 @@
  * results come back through the manager's events, are moved to the UI thread, and are grouped
  * under one tree node per document using m_oLastSearchedDoc and m_iCount, which Search resets. A
  * visual search needs a page and rectangle, which buttonVisualSelect_Click captures and
- * GenerateSelection turns into a colour list and a preview bitmap. SelectResult then shows a
- * chosen result in its document according to the result's type.
+ * GenerateSelection turns into a colour list and a preview bitmap. The preview is shrunk to fit
+ * when its panel gets smaller, and rendered again at the new size once the panel stops resizing.
+ * SelectResult then shows a chosen result in its document according to the result's type.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +378,9 @@
          // Clear any stored voodoo from previous searches
          m_oVisualSearchPage = null;
 
+         // A pending refit has nothing left to render.
+         m_oPreviewRefitTimer.Stop();
+
          if ( m_oVisualSearchPreview != null ) {
             m_oVisualSearchPreview.Dispose();
             m_oVisualSearchPreview = null;
@@ -462,11 +466,10 @@
       }
 
       /// <summary>
-      /// Renders the selected area twice. The first render collects its colour set, longest length
-      /// and image flag into the shared visual configuration. The second render uses that updated
-      /// configuration to produce the preview bitmap, sized to fit panelVisualPreview.
-      /// </summary>
-      protected void GenerateSelection( PDF.Page page, BBRectangleF rectangleSelection ) {
+      /// Returns the render resolution at which the selected area fits the current size of
+      /// panelVisualPreview, taking the page rotation into account.
+      /// </summary>
+      private float GetPreviewScale( PDF.Page page, BBRectangleF rectangleSelection ) {
          float fHeight = rectangleSelection.Height,
          fwWdith = rectangleSelection.Width;
 
@@ -498,6 +501,18 @@
             fpScale = ( float )( ( float )panelVisualPreview.Width / fwWdith * 72 );
          }
 
+         return fpScale;
+      }
+
+      /// <summary>
+      /// Renders the selected area twice. The first render collects its colour set, longest length
+      /// and image flag into the shared visual configuration. The second render uses that updated
+      /// configuration to produce the preview bitmap, sized to fit panelVisualPreview. From then on
+      /// the preview follows the size of the panel.
+      /// </summary>
+      protected void GenerateSelection( PDF.Page page, BBRectangleF rectangleSelection ) {
+         float fpScale = GetPreviewScale( page, rectangleSelection );
+
          var vsearch = new VisualSearch2();
          BBRectangleF rSelection = new BBRectangleF();
 
@@ -548,26 +563,107 @@
             m_oSearchManager.VisualSearchConfiguration.UseVectorColors = false;
          }
          //let's get the search preview
+         RenderVisualPreview( vsearch, page, rectangleSelection );
+
+         buttonFineTune.Visible = true;
+         panelVisualPreview.Invalidate();
+
+         // Histogram bounds are reset to 0 after every new capture.
+         m_oSearchManager.VisualSearchConfiguration.HistogramRight = 0;
+         m_oSearchManager.VisualSearchConfiguration.HistogramLeft = 0;
+
+         // The handlers are removed before subscribing, so repeated captures leave only one of
+         // each.
+         panelVisualPreview.Resize -= VisualPreview_PanelResized;
+         panelVisualPreview.Resize += VisualPreview_PanelResized;
+         m_oPreviewRefitTimer.Tick -= m_oPreviewRefitTimer_Tick;
+         m_oPreviewRefitTimer.Tick += m_oPreviewRefitTimer_Tick;
+      }
+
+      /// <summary>
+      /// Renders the preview bitmap at the panel's current size. The shared visual configuration
+      /// is used but not updated here, so fine-tuned colours are kept.
+      /// </summary>
+      private void RenderVisualPreview( VisualSearch2 vsearch, PDF.Page page, BBRectangleF rectangleSelection ) {
+         BBRectangleF rSelection = new BBRectangleF();
+
          vsearch.Configuration = m_oSearchManager.VisualSearchConfiguration;
-         // This flag makes the second render reflect the configuration just updated, so the
-         // preview matches what will be searched.
+         // This flag makes the render reflect the current configuration, so the preview matches
+         // what will be searched.
          vsearch.UseSearchConfigWhenRenderingTemplate = true;
          m_oVisualSearchPreview = vsearch.RenderTemplate(
              page.Document,
              page.Index,
              rectangleSelection,
-             ( int )fpScale, 
+             ( int )GetPreviewScale( page, rectangleSelection ),
              false, false, false,
              AnnotationContextDimInfo.CreateIfActive( page.Document ), ref rSelection )
 
              .CopyToBitmap();
-
-         buttonFineTune.Visible = true;
+      }
+
+      /// <summary>
+      /// Runs once the preview panel has kept its size for the length of the interval, in
+      /// milliseconds.
+      /// </summary>
+      private readonly System.Windows.Forms.Timer m_oPreviewRefitTimer = new System.Windows.Forms.Timer() { Interval = 200 };
+
+      /// <summary>
+      /// Repaints at once with the existing bitmap and postpones the costly render until the
+      /// resizing stops.
+      /// </summary>
+      private void VisualPreview_PanelResized( object sender, EventArgs e ) {
+         if ( m_oVisualSearchPreview == null ) return;
+
          panelVisualPreview.Invalidate();
 
-         // Histogram bounds are reset to 0 after every new capture.
-         m_oSearchManager.VisualSearchConfiguration.HistogramRight = 0;
-         m_oSearchManager.VisualSearchConfiguration.HistogramLeft = 0;
+         m_oPreviewRefitTimer.Stop();
+         m_oPreviewRefitTimer.Start();
+      }
+
+      /// <summary>
+      /// Replaces the preview with one rendered for the panel's new size. The old bitmap stays when
+      /// the captured page is gone or the panel is too small to render for.
+      /// </summary>
+      private void m_oPreviewRefitTimer_Tick( object sender, EventArgs e ) {
+         m_oPreviewRefitTimer.Stop();
+
+         if ( IsDisposed || m_oVisualSearchPreview == null ) return;
+         if ( m_oVisualSearchPage == null || m_oVisualSearchPage.Disposed ) return;
+
+         // A collapsed panel gets another Resize when it is expanded again.
+         if ( panelVisualPreview.Width == 0 || ( int )GetPreviewScale( m_oVisualSearchPage, m_rVisualSearchRect ) < 1 ) return;
+
+         // The visual configuration is shared with the search, so wait until it has finished.
+         if ( m_oSearchManager.Searching ) {
+            m_oPreviewRefitTimer.Start();
+            return;
+         }
+
+         var vsearch = new VisualSearch2();
+         vsearch.RenderService = Revu.Application.RenderService;
+
+         // The old bitmap is disposed only after its replacement exists.
+         var previous = m_oVisualSearchPreview;
+         RenderVisualPreview( vsearch, m_oVisualSearchPage, m_rVisualSearchRect );
+         previous.Dispose();
+
+         panelVisualPreview.Invalidate();
+      }
+
+      /// <summary>
+      /// Returns where the preview is drawn: centred in the panel, and shrunk in proportion when it
+      /// is larger than the panel. It is never enlarged, as that would blur it.
+      /// </summary>
+      private Rectangle GetPreviewBounds() {
+         float fFit = Math.Min( 1f, Math.Min(
+            ( float )panelVisualPreview.Width / m_oVisualSearchPreview.Width,
+            ( float )panelVisualPreview.Height / m_oVisualSearchPreview.Height ) );
+
+         int width = Math.Max( 1, ( int )Math.Round( m_oVisualSearchPreview.Width * fFit ) );
+         int height = Math.Max( 1, ( int )Math.Round( m_oVisualSearchPreview.Height * fFit ) );
+
+         return new Rectangle( ( panelVisualPreview.Width - width ) / 2, ( panelVisualPreview.Height - height ) / 2, width, height );
       }
 
       /// <summary>
@@ -626,14 +722,12 @@
       private void panelVisualPreview_Paint( object sender, PaintEventArgs e ) {
          if ( m_oVisualSearchPreview != null ) {
             // Centres the preview. For example, a 150x80 preview in a 200x100 panel is drawn at
-            // (25, 10). A preview larger than the panel gets a negative offset and is cropped on
-            // both sides.
-            var x = ( panelVisualPreview.Width - m_oVisualSearchPreview.Width ) / 2;
-            var y = ( panelVisualPreview.Height - m_oVisualSearchPreview.Height ) / 2;
-            e.Graphics.DrawImage( m_oVisualSearchPreview, new Point( x, y ) );
+            // (25, 10). A preview larger than the panel is shrunk, so a 200x100 preview in a
+            // 120x100 panel is drawn as 120x60 at (0, 20).
+            Rectangle imageSize = GetPreviewBounds();
+            e.Graphics.DrawImage( m_oVisualSearchPreview, imageSize );
 
             // Draw a nice little black border around the preview so the user knows where the edges/margins are
-            Rectangle imageSize = new Rectangle( x, y, m_oVisualSearchPreview.Width, m_oVisualSearchPreview.Height );
             // The border is clipped to the panel, one pixel narrower and shorter so the right and
             // bottom edges stay visible.
             Rectangle panelSize = new Rectangle( 0, 0, panelVisualPreview.Width - 1, panelVisualPreview.Height - 1 );
